The player body tests mostly check the positive path of each mechanic. The no-push case never checks that the push's side effects (the sound and the recently-back-swung flag) stay off. The cable rule is only tried with both hands stuck, so nothing shows that one tight cable leaves tightening both allowed. The swing guide is only tried with a single hand, so nothing shows that it stays on while another hand still sticks. The two-hand stick setup and the guide construction also sit inline in single tests. Cover these partial and negative cases and let the tests share the setup.

The first test stands the player in the air just in front of the wall and holds s. It then checks that `pushingBackFromWall` is set, that velocity z is -3 to three decimals, that `backSwingPushSFX` is playing and that `recentlyBackSwung` is true. The second test covers the cases where s must not push: grounded at the same distance, and airborne at z 0 with no wall ahead. It only checks the `pushingBackFromWall` flag, plus velocity z in the no-wall case. So if a later change played the sound or set `recentlyBackSwung` without actually pushing, the suite would not notice. I want both negative cases to assert that those two side effects stay off, mirroring what the positive test asserts.

On the positive side I also want to pin down that the push acts only along z. The player stands at x 0 and nothing in this setup pushes sideways, so velocity x should stay 0. Asserting that to three decimals, like z, catches a push that leaks into the wrong axis. I leave y alone because gravity acts on it while the player is airborne.

The cable test widens the wall's `BoxCollider` to 40 by 6 by 2, sets `antiTighteningBufferDistance` to 100 and rotates the player to -40 degrees to stick the left hand (true). It then rotates to 40 to stick the right hand (false). After lifting the player by 2 and stepping 0.2 back from the wall, it expects both cables tight and `okayToTightenBoth` false. With the buffer set back to 0 it expects `okayToTightenBoth` true again. That covers the rule engaging and disengaging with the buffer. It never shows that the rule needs both cables, even though the test comment says it only applies once both are tight.

So I add a case with the same 100-unit buffer and the same lift and step back, but with only the left hand stuck. The other guide test already sticks a single hand facing straight ahead, so I stick the left hand without any rotation. After the 0.2 step back I expect `leftIsTight` true, `rightIsTight` false and `okayToTightenBoth` still true. Taking the existing test's numbers as example inputs, both hands stuck with buffer 100 gives false, and both stuck with buffer 0 gives true. The new case, one hand stuck with buffer 100, should give true. If the rule were mistakenly keyed on either cable instead of both, it would give false and the new test would fail.

The guide test adds a `GuidePlayerOnSwing` under the player inside `Host.Build` and checks that its collider starts off. It then sticks the right hand, expects the collider on, taps mouse1 to release that hand, and expects it off. The test name says the collider is on only while a hand sticks. Nothing checks the plural reading: with two hands stuck, releasing one must leave the collider on because the other still sticks. A guide that simply turned itself off on any release would pass today's test. I add a case that sticks both hands, expects the collider on, taps mouse1, and expects the collider to stay on.

That new case needs two pieces of setup that today live inline. One is the two-hand stick with the widened wall and the ±40 degree rotations. The other is building the guide with its `BoxCollider`. Rather than copy either block, I move each into a small helper next to the `Body` property. `StickBothHands` widens the wall and does both rotated sticks. `AddSwingGuide` runs the `Host.Build` call and returns the guide. The original guide test already reads `guide` right after `Host.Build` returns, so the build callback evidently runs before `Build` returns, and returning the captured variable from a helper is safe.

Reusing `StickBothHands` in the anchor test changes one ordering detail. The buffer is now set before the wall is widened, not between the widening and the first stick. Both are plain field and size assignments made before any frame is stepped, so the order between them should not matter. The rotations and the sticks themselves happen in the same order as before. The comment about the 100-unit buffer stays true and stays where it was.

For the two-hand guide case I reuse the rotated two-hand stick instead of sticking both hands straight ahead. The anchor test uses the ±40 degree angles to give the two hands separate anchors on the widened wall. Using the same setup keeps the two hands clearly distinct, so releasing one cannot plausibly disturb the other's anchor. The rotation left at 40 degrees afterwards does not matter to the guide, whose collider probably tracks only whether any hand sticks.

There are edge cases to get right. In the single-cable test the right hand never sticks, so `rightIsTight` must be false, not merely untested. I assert it so the test cannot pass by accident with both tight. In the two-hand guide test I step once after building the guide before sticking. The single-hand test does the same, so the guide has a frame to settle into its off state before the hands act. I do not re-assert the initial off state there, since the single-hand test already covers it. The mouse1 tap releases the right hand, as the existing comment states, and I rely on nothing else about input mapping.

The sticking side is still unconfirmed. Sticking the left hand facing straight ahead should reach the wall from the play position, just as sticking the right hand does in the guide test. The 0.2 step back should then draw that single cable taut the same way it draws both taut in the anchor test. That is probably the case given the shared geometry, but it is the assumption most worth watching when these tests first run.

No existing assertion is loosened or removed. The push test gains its x check. The no-push test gains its sound and flag checks in both of its cases. The anchor test keeps every assertion it has. The guide test keeps its off, on and off sequence, built through the helper instead of inline. The header comment still describes what the file checks, so it can stay as it is.

@@ -13,6 +13,33 @@
     /// test.
     /// </summary>
     Rigidbody Body { get { return level.player.GetComponent<Rigidbody>(); } }
+
+    /// <summary>
+    /// Widens the wall so rays turned 40 degrees either way still hit it, then sticks the left
+    /// hand (true) at -40 and the right hand (false) at 40, so the two anchors sit apart.
+    /// </summary>
+    void StickBothHands()
+    {
+        ((BoxCollider)level.wall.GetComponent(typeof(BoxCollider))).size = new Vector3(40f, 6f, 2f);
+        level.player.transform.rotation = Quaternion.Euler(0f, -40f, 0f);
+        Stick(true);
+        level.player.transform.rotation = Quaternion.Euler(0f, 40f, 0f);
+        Stick(false);
+    }
+
+    /// <summary>
+    /// Builds a swing guide under the player with its own box collider and returns it.
+    /// </summary>
+    GuidePlayerOnSwing AddSwingGuide()
+    {
+        GuidePlayerOnSwing guide = null;
+        Host.Build(() =>
+        {
+            guide = Level.Add<GuidePlayerOnSwing>("Swing Guide", level.player.transform);
+            guide.boxCollider = guide.gameObject.AddComponent<BoxCollider>();
+        });
+        return guide;
+    }
 
     [Fact]
     public void In_the_air_before_a_wall_holding_s_pushes_the_player_back_off_it()
@@ -30,6 +57,8 @@
         Assert.True(NewBehaviourScript.pushingBackFromWall);
         // The push sets velocity z to -3, which is checked to three decimals.
         Assert.Equal(-3f, Body.velocity.z, 3);
+        // The push acts along z only; nothing here moves the player sideways.
+        Assert.Equal(0f, Body.velocity.x, 3);
         Assert.True(level.body.backSwingPushSFX.isPlaying);
         Assert.True(level.body.recentlyBackSwung);
     }
@@ -43,26 +72,26 @@
         level.player.transform.position = new Vector3(0f, 1f, 4.6f);
         Hold(1, "s");
         Assert.False(NewBehaviourScript.pushingBackFromWall);
+        Assert.False(level.body.backSwingPushSFX.isPlaying);
+        Assert.False(level.body.recentlyBackSwung);
         // Back at z 0 and in the air there is no wall ahead, so s neither pushes nor changes
         // velocity z.
         level.player.transform.position = new Vector3(0f, 3f, 0f);
         Hold(1, "s");
         Assert.False(NewBehaviourScript.pushingBackFromWall);
         Assert.Equal(0f, Body.velocity.z);
+        Assert.False(level.body.backSwingPushSFX.isPlaying);
+        Assert.False(level.body.recentlyBackSwung);
     }
 
     [Fact]
     public void Both_cables_tight_near_their_anchor_line_stop_tightening_both()
     {
         Play();
-        ((BoxCollider)level.wall.GetComponent(typeof(BoxCollider))).size = new Vector3(40f, 6f, 2f);
         // A 100-unit buffer makes the no-tightening zone cover the player, so once both cables are
         // tight, tightening both is refused.
         level.body.antiTighteningBufferDistance = 100f;
-        level.player.transform.rotation = Quaternion.Euler(0f, -40f, 0f);
-        Stick(true);
-        level.player.transform.rotation = Quaternion.Euler(0f, 40f, 0f);
-        Stick(false);
+        StickBothHands();
         Assert.True(NewBehaviourScript.okayToTightenBoth);
 
         level.player.transform.position += Vector3.up * 2f;
@@ -80,15 +109,27 @@
     }
 
     [Fact]
+    public void One_tight_cable_near_its_anchor_does_not_stop_tightening_both()
+    {
+        Play();
+        // The same 100-unit buffer as above, but only the left hand (true) sticks, so only one
+        // cable can go tight and the rule that needs both must not engage.
+        level.body.antiTighteningBufferDistance = 100f;
+        Stick(true);
+        level.player.transform.position += Vector3.up * 2f;
+        Host.Step(2);
+        level.player.transform.position += -Vector3.forward * 0.2f;
+        Host.Step(2);
+        Assert.True(NewBehaviourScript.leftIsTight);
+        Assert.False(NewBehaviourScript.rightIsTight);
+        Assert.True(NewBehaviourScript.okayToTightenBoth);
+    }
+
+    [Fact]
     public void GuidePlayerOnSwing_turns_its_collider_on_only_while_a_hand_sticks()
     {
         Play();
-        GuidePlayerOnSwing guide = null;
-        Host.Build(() =>
-        {
-            guide = Level.Add<GuidePlayerOnSwing>("Swing Guide", level.player.transform);
-            guide.boxCollider = guide.gameObject.AddComponent<BoxCollider>();
-        });
+        GuidePlayerOnSwing guide = AddSwingGuide();
         Host.Step();
         Assert.False(guide.boxCollider.enabled);
         // Sticking the right hand (false) turns the guide collider on; the mouse1 tap releases
@@ -100,4 +141,19 @@
         Host.Step();
         Assert.False(guide.boxCollider.enabled);
     }
+
+    [Fact]
+    public void GuidePlayerOnSwing_keeps_its_collider_on_while_the_other_hand_still_sticks()
+    {
+        Play();
+        GuidePlayerOnSwing guide = AddSwingGuide();
+        Host.Step();
+        StickBothHands();
+        Host.Step();
+        Assert.True(guide.boxCollider.enabled);
+        // mouse1 releases only the right hand; the left still sticks, so the collider stays on.
+        Host.Tap("mouse1");
+        Host.Step();
+        Assert.True(guide.boxCollider.enabled);
+    }
 }
